Switching language leaves hidden UI in the old language. Scene objects named in the translation rows are looked up with GameObject.Find, and that lookup only returns active objects. Any panel, popup or label that is hidden, or sits under a hidden parent, when the language is applied is quietly skipped. It then shows the previous language once it is opened.

Scene targets should be translated whether or not they are currently active, as long as their path can still be resolved. Rows whose object really is missing should still be skipped quietly, as they are now.

When a row's path has no "Prefabs/" in it, `change` treats it as a scene object. It resolves the object with `GameObject.Find(objectpath)` inside an empty catch. If the lookup returns null, `target.GetComponent<Text>()` throws a NullReferenceException. The catch swallows it and the row does nothing. That is the intended way of skipping rows whose object does not exist in the current scene.

The trouble is that `GameObject.Find` only ever returns active objects. UI is full of things that are inactive most of the time: settings panels, dialogs, tab pages, tooltips. Take a row whose path names a label inside such a panel. The lookup fails for it exactly as it would for a missing object, and the row is silently dropped.

`translate` is called with the saved language from both the game manager and the save-data code, so it runs at start-up and when the language is chosen. Any panel that is closed at that moment keeps the text it was built with. That text is the previous language, or whatever was baked into the scene.

The other branches do not have this weakness. `findPrefabInHierarchy` walks down from `root` with `transform.Find`, and that also returns inactive children. The prefab branches work on loaded assets, where activity plays no part. So only the plain scene branch needs a different lookup, and that is where I want to put the change.

The fix needs a way to reach an inactive object when all I have is the path string from the row. `transform.Find` can walk through inactive children, but it has to start from an object I already hold, and the only starting points I can get cheaply are active objects found with `GameObject.Find`. So the plan is a small private helper, `findInScene`, that the scene branch calls instead of `GameObject.Find`.

It first tries `GameObject.Find` on the whole path, exactly as today. Every row that works now resolves the same way and to the same object, so active targets behave as before. If that fails, the helper splits the path on '/' and walks back from the longest proper prefix toward the shortest. For each prefix it tries `GameObject.Find`. As soon as one prefix resolves to an active object, it asks that object's transform for the remaining segments. An inactive panel in the middle of the path no longer blocks the lookup, as long as something above it on the path is active.

That still leaves rows whose first segment is itself inactive. One case is a relative path like "SettingsPanel/Title", where SettingsPanel is a hidden direct child of the Canvas. No prefix of it can be found by `GameObject.Find`. The class already holds the scene's Canvas in `root`, which `translate` refreshes on every call, and most of these rows are UI under that Canvas. So the last fallback is `root.transform.Find(path)`, which treats the path as relative to the Canvas. If that fails too, the helper returns null. The existing try/catch then turns it into the same silent skip as today.

I considered going through the scene's root objects or a global search over all transforms. Those would reach inactive objects anywhere. But they need calls this class does not use yet. A global search would also pick up prefab assets and objects from other scenes, which could end up changing assets by accident through the scene branch. The prefix walk plus the Canvas fallback uses only `GameObject.Find` and `transform.Find`, both already used in the class. It also stays tied to the current scene.

Here is the example that is broken now. Take "Canvas/SettingsPanel/Title" with SettingsPanel inactive. Today `GameObject.Find` returns null, the NullReferenceException is caught, and Title keeps its old text. With the helper, the full path fails first. Then the prefix "Canvas/SettingsPanel" fails because that panel is inactive. Then the prefix "Canvas" resolves, and `transform.Find("SettingsPanel/Title")` returns the label, whose Text is set to `content`. Now take the relative form "SettingsPanel/Title" with the same hidden panel directly under the Canvas. Its only proper prefix, "SettingsPanel", cannot be found, but `root.transform.Find("SettingsPanel/Title")` returns the label.

There are a few edge cases. A path beginning with '/' splits into an empty first segment. Joining just that empty first segment would give an empty prefix, and passing that to `GameObject.Find` is pointless, so the walk skips empty prefixes. "/Canvas/Panel" is therefore tried as "/Canvas" plus "Panel". For such absolute paths the Canvas fallback is also not the right reading, and `transform.Find` on a string starting with '/' simply returns null, so the fallback just misses. A path with no '/' at all gives an empty loop. It then only reaches the Canvas fallback, which finds a direct child of that name even if it is hidden. If `root` is null because the scene has no active Canvas, the fallback is skipped instead of throwing. Unity's overloaded null comparison also covers a Canvas that has been destroyed.

One behaviour change a caller could notice is intended. A row can now reach a hidden object while an unrelated active object matches the same name elsewhere. The full-path `GameObject.Find` still runs first, so the active match wins, just as it would today. The fallbacks only run when today's lookup would have failed, so no row that currently lands on some object will land on a different one.

Nothing outside the scene branch changes. `translate`, the prefab branches, `find` and `findPrefabInHierarchy` keep their logic. I will only extend the comment where `root` is refreshed, since it now also serves the scene fallback, and add a sentence to the header comment. The public surface stays `Translate.Instance.translate(int)`, so the two call sites are unaffected.

A test should build a Canvas with an inactive panel holding a Text label and run `translate`. It should check that the label's text is updated, both for a row given as "Canvas/Panel/Label" and for one given as "Panel/Label". It should also pin down that an active object found by the full path still gets its text, and that a row naming a nonexistent object changes nothing and throws nothing.

@@ -4,7 +4,8 @@
  * given index and hands the path and text to change through the objectpath and content fields.
  * change routes by path form to a scene object, to a prefab asset loaded from Resources, or to
  * both a prefab's child and its copy under the scene's Canvas. It then sets the Text component if
- * there is one.
+ * there is one. Scene objects are found even while they or a parent are inactive, as long as an
+ * ancestor on the path is active or the path can be read as a path below the Canvas.
  */
 using System.IO;
 using UnityEngine;
@@ -29,6 +30,7 @@
     public void translate(int index)
     {
         // 每次按当前场景找Canvas（场景换过后旧的已销毁）
+        // root is also the last fallback for scene paths whose top object is inactive.
         root = GameObject.Find("Canvas");
 
         for (int j = 0; j < TranslatedText.translatedText.Length; j++)
@@ -91,13 +93,49 @@
         {
             try
             {
-                target = GameObject.Find(objectpath);
+                // GameObject.Find alone misses inactive objects, so hidden panels would keep
+                // their old text.
+                target = findInScene(objectpath);
                 if (target.GetComponent<Text>())
                     target.GetComponent<Text>().text = content;
             }
             catch
             { }
         }
+    }
+
+    private GameObject findInScene(string path)
+    {
+        // GameObject.Find只找激活的物体，能找到就和以前一样直接用
+        GameObject found = GameObject.Find(path);
+        if (found != null)
+            return found;
+
+        // Walk back along the path until an active ancestor is found, then look the rest up
+        // with transform.Find, which also reaches inactive children.
+        string[] names = path.Split('/');
+        for (int i = names.Length - 1; i > 0; i--)
+        {
+            string ancestorPath = string.Join("/", names, 0, i);
+            if (ancestorPath.Length == 0)
+                continue;
+            GameObject ancestor = GameObject.Find(ancestorPath);
+            if (ancestor == null)
+                continue;
+            string rest = string.Join("/", names, i, names.Length - i);
+            Transform child = ancestor.transform.Find(rest);
+            if (child != null)
+                return child.gameObject;
+        }
+
+        // The top of the path may itself be inactive; try it as a path below the Canvas.
+        if (root != null)
+        {
+            Transform underCanvas = root.transform.Find(path);
+            if (underCanvas != null)
+                return underCanvas.gameObject;
+        }
+        return null;
     }
 
     private GameObject find(string path)
